When a debug element's ident has no usable display text, its name cell in the monitor view is blank, even if the ident is an operand with a perfectly good absolute address. The user then sees a monitored value with nothing to say what it belongs to. Such an element should show the absolute address as its name. If there is no address either, the name should be an empty string. Neither the name nor the absolute display value should ever be null or consist only of whitespace. Names and addresses that contain real text must come out exactly as they do today.

DisplayName has only one special case today, a null ident, for which it returns string.Empty. For every other ident it returns whatever Display() gives, without looking at the result. If Display() returns an empty string, a few spaces or null, that goes straight to the caller. AbsoluteDisplayValue works the same way: it checks whether m_Ident is an IOperand and then passes AbsDispString on unchecked.

The case that matters is an operand that has an address but no symbolic name. The element holds both pieces of information through the same ident, yet DisplayName gives a blank. A row in a monitor list without a name is close to useless, because the value beside it cannot be matched to anything in the program. The editor builds its elements from the ident of an absolute info node and reads RefId from that ident in the same expression. So the ident is not null there, and the existing null check does nothing for these elements. Whether a given ident really comes back with blank text depends on the ident classes, but nothing in this property protects the view if it does.

Take an operand whose Display() returns "" and whose AbsDispString is "%MW10". Under the present lines DisplayName is "" and AbsoluteDisplayValue is "%MW10". Under the new lines both are "%MW10". For an operand whose Display() returns "Motor_On", DisplayName is "Motor_On" before and after, because the fallback is used only when the name has no visible characters.

The second example is an ident that is not an operand and whose Display() returns null. At present DisplayName returns null, although a missing ident gives string.Empty, so the two kinds of nameless element behave differently. With the new lines the fallback finds no operand and yields string.Empty, which makes both cases the same. An operand whose AbsDispString is null or only spaces is treated alike: AbsoluteDisplayValue becomes string.Empty, and DisplayName has nothing better to offer than the same empty string.

The obvious way to write the fallback is to let DisplayName return AbsoluteDisplayValue. I decide against that because both properties are virtual. A derived element may well override AbsoluteDisplayValue in terms of DisplayName, and a blank name would then send the two getters into endless recursion. An override might also return something that is meant for the address column and is not a good name. So the address lookup goes into a private method, GetIdentAddress, which reads only m_Ident, and both properties call it.

Another option is to leave the element alone and let the code that draws the name column choose the address. That would repeat the rule wherever DisplayName is read, and each reader would have to know about both properties. The element already owns the ident and already decides what to show when the ident is null, so the decision for a blank name belongs in the same getter.

I test with string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, since a name made of spaces looks just as empty on screen as a zero-length one. I do not trim text that does contain something: a name with a leading space is returned with that space. Trimming would change names that work today, and other code may compare or measure them. Display() is still called only once per read, with its result kept in a local variable, so the check adds no second call.

Callers can notice two things. DisplayName can now hold an address where it used to be blank, in which case the name and the absolute display value of that element are equal. And neither property returns null or pure whitespace any more. Code that treats an empty DisplayName as a sign that the element has no ident would be misled, so it is worth checking that such code looks at the ident itself. Derived classes that override DisplayName without calling the base keep their own result.

The documentation has to follow. The ident parameter of the constructor is described only as "The ident.", which says nothing about null or about an ident without a name, so I spell out both. The class and the two properties each get a short remark on the rule, because someone who writes a derived element needs to know that the base name may be an address. The comment about the two-argument constructor stays, since a null ident still gives an empty name.

Tests should use a stub operand and a stub plain ident. They should pin down that a blank or null name gives the address, that a blank name with a blank address gives string.Empty, and that a plain ident with a null name gives string.Empty as well. A name with surrounding spaces should come back untouched. One more test deserves a place: a derived element whose AbsoluteDisplayValue returns DisplayName, built on an operand with a blank name, must return the address instead of overflowing the stack.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A debug element consist of a Ident(i.e. Name) and an DebugItem(i.e. one line monitor value).
     /// </summary>
+    /// <remarks>
+    /// The name is the display text of the ident. If the ident has no display text, its absolute
+    /// address is used as the name, so that the monitor value can still be assigned to an operand.
+    /// </remarks>
     public class DebugElement : ITEDebugElement
     {
         private readonly IIdent m_Ident;
@@ -28,7 +32,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DebugElement" /> class.
         /// </summary>
-        /// <param name="ident">The ident.</param>
+        /// <param name="ident">
+        /// The ident, or null for an element without a name. An operand without display text is
+        /// allowed; it is shown with its absolute address.
+        /// </param>
         /// <param name="debugItem">The debug item.</param>
         /// <param name="elementTooltipProvider">The element tooltip provider.</param>
         public DebugElement(IIdent ident, ITEDebugItem debugItem, ITEDebugElementTooltipProvider elementTooltipProvider)
@@ -46,13 +53,26 @@
         /// <value>
         /// The display name.
         /// </value>
+        /// <remarks>
+        /// Falls back to the absolute address of the ident if the ident has no display text. The
+        /// result is never null; it is empty if there is neither a name nor an address.
+        /// </remarks>
         public virtual string DisplayName
         {
             get
             {
                 // Elements built without an ident, through the two-argument constructor, show an
                 // empty name.
-                return m_Ident == null ? string.Empty : m_Ident.Display();
+                if (m_Ident == null)
+                {
+                    return string.Empty;
+                }
+
+                string name = m_Ident.Display();
+
+                // The address is read from the ident and not from AbsoluteDisplayValue, because an
+                // override of that property may itself use DisplayName.
+                return string.IsNullOrWhiteSpace(name) ? GetIdentAddress() : name;
             }
         }
 
@@ -62,13 +82,14 @@
         /// <value>
         /// The absolute display value.
         /// </value>
+        /// <remarks>
+        /// The result is never null; it is empty if the ident has no absolute address.
+        /// </remarks>
         public virtual string AbsoluteDisplayValue
         {
             get
             {
-                // Only idents that are operands have an absolute address; any other ident gives an
-                // empty string.
-                return m_Ident is IOperand ? ((IOperand)m_Ident).AbsDispString : string.Empty;
+                return GetIdentAddress();
             }
         }
 
@@ -194,5 +215,21 @@
             // the point.
             return null;
         }
+
+        /// <summary>
+        /// Gets the absolute address of the ident.
+        /// </summary>
+        /// <returns>
+        /// The address, or an empty string if the ident is not an operand or its address is blank.
+        /// </returns>
+        private string GetIdentAddress()
+        {
+            // Only idents that are operands have an absolute address; any other ident, including a
+            // null ident, gives an empty string.
+            IOperand operand = m_Ident as IOperand;
+            string address = operand == null ? null : operand.AbsDispString;
+
+            return string.IsNullOrWhiteSpace(address) ? string.Empty : address;
+        }
     }
 }
